Packing a gear item into its stored number never checks that each field fits its slot. An exp of 100,000, a phase or refinement of 10, a negative value or a level high enough to overflow `int` gets packed anyway. The result reads back as different progress, or even as a legacy number. Nothing fails, so the corruption only shows once the save is loaded. Packing should refuse values the layout cannot hold, with a message that names the gear, the field, its value and the allowed range. Every valid item must still pack exactly as it does today.

Pack builds the stored number by plain addition. It adds Current, level times LevelUnit, phase times PhaseUnit, refinement times RefinementUnit, and exp. The doc comment on the constants describes a decimal layout: exp owns the low five digits, refinement and phase one digit each, and level sits above LevelUnit. Pack never checks that the values respect it. Any field that runs past its digits carries silently into the next field. Because the sum is ordinary unchecked `int` arithmetic, a large enough level wraps the whole value negative.

Three cases show the damage. Take level 12, phase 1, refinement 2, exp 100,000. It packs to 1,121,300,000, which Unpack reads back as refinement 3 with exp 0. Level 12 with phase 10 becomes level 13, phase 0. Exp -1 at level 12, phase 0, refinement 0 packs to 1,119,999,999, which reads back as level 11, phase 9, refinement 9, exp 99,999.

The worst case is level 115. 1,000,000,000 plus 1,150,000,000 wraps to -2,144,967,296. IsLegacy treats anything under RefinementUnit as a legacy count. Load would then take the legacy path with Math.Max(0, stored) = 0, so the item turns into count zero on its old tier. In every one of these cases nothing throws. The only caller that can catch the mistake is the one writing the value, and today it is never told.

I want Pack to throw ArgumentOutOfRangeException when a field does not fit. The message should carry the gear's Item and Id, the field name, the offending value and the allowed range. It should also hint that GearRules.Clamp is the usual way to bring a gear item in range.

I considered having Pack clamp instead. But Pack receives no ContentRegistry, and GearRules.Clamp needs one. Clamping there would also hide exactly the bugs I want surfaced. A caller packing unclamped progress has done something wrong, and writing a different value to saved data is worse than failing.

Putting the check in GearItem itself is not an option either. Load deliberately builds out-of-range intermediate items from legacy numbers before FromV1 and Clamp fix them up. The storage limits belong to this layout, not to the item.

I will derive the bounds from the layout constants rather than new literals. Phase runs 0..LevelUnit / PhaseUnit - 1, which is 9. Refinement runs 0..PhaseUnit / RefinementUnit - 1, also 9. Exp runs 0..MaxExp, which equals RefinementUnit - 1. Level runs 0..MaxLevel. At MaxLevel = 100 with every lower field at its maximum, the packed value is 2,009,999,999, safely under int.MaxValue. Level 0 stays allowed because the layout can represent it. Gear rules probably forbid it elsewhere, but that is not this method's concern.

A small private helper returns the value when it is in range and throws otherwise. Pack can then keep its single expression, with each term wrapped. Arguments evaluate left to right, so level is reported first when several fields are bad. paramName is "gear", because that is the argument actually at fault.

Valid input is unaffected. Level 12, phase 1, refinement 2, exp 345 still packs to 1,121,200,345. The existing round trip through Load, which packs an already levelled item, keeps producing the same number. The same rule goes into the header comment and the constants' doc comment, so the documented layout states that fields must fit and that level is capped by MaxLevel.

Tests should cover both edges. Each field at its maximum (level MaxLevel, phase 9, refinement 9, exp MaxExp) should pack and load back unchanged. One past each maximum, and -1 for each field, should throw ArgumentOutOfRangeException with "gear" as the parameter name and the field name in the message.

@@ -4,7 +4,8 @@
  * numbers, and values in between are the older packed layout without the offset. Current values
  * are unpacked directly. Both older formats are first rebuilt as an old level and phase, turned by
  * FromV1 into a strength target and matched to the nearest level and stage on today's curve. Every
- * path ends in GearRules.Clamp.
+ * path ends in GearRules.Clamp. Packing refuses any field that does not fit its digits instead of
+ * letting it carry into a neighbouring field or overflow the int.
  */
 using Game.Core.Content;
 using Game.Core.Progression;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Decimal fields: Exp fills the low five digits, refinement and phase one digit each, and
     /// level everything above LevelUnit; level 12, phase 1, refinement 2, exp 345 packs to
-    /// 1,121,200,345.
+    /// 1,121,200,345. Each field must fit its own digits, and level stays within MaxLevel so the
+    /// packed value cannot pass int.MaxValue.
     /// </summary>
     const int Current = 1_000_000_000,
               LevelUnit = 10_000_000,
@@ -42,10 +44,11 @@
         ArgumentNullException.ThrowIfNull(gear);
         return (
             Current
-            + gear.Level * LevelUnit
-            + gear.Phase * PhaseUnit
-            + gear.Refinement * RefinementUnit
-            + gear.Exp);
+            + Checked(gear, "level", gear.Level, MaxLevel) * LevelUnit
+            + Checked(gear, "phase", gear.Phase, LevelUnit / PhaseUnit - 1) * PhaseUnit
+            + Checked(gear, "refinement", gear.Refinement, PhaseUnit / RefinementUnit - 1)
+                * RefinementUnit
+            + Checked(gear, "exp", gear.Exp, MaxExp));
     }
 
     public static bool IsLegacy(int stored) => stored < RefinementUnit;
@@ -184,4 +187,22 @@
         return best;
     }
 
+    /// <summary>
+    /// Returns value when it lies in 0..max, the digits its field owns in the packed layout;
+    /// anything else would carry into the next field or overflow, so it is refused.
+    /// </summary>
+    static int Checked(
+        GearItem gear,
+        string field,
+        int value,
+        int max)
+    {
+        if (value >= 0 && value <= max) return value;
+        throw new ArgumentOutOfRangeException(
+            nameof(gear),
+            value,
+            $"Gear {gear.Item} ({gear.Id}) has {field} {value}, but the stored layout only "
+            + $"holds {field} 0..{max}; bring it in range with GearRules.Clamp before packing.");
+    }
+
 }
